When the episode ownership check answers no, nothing says why. An episode missing from the drama's list, a list that could not be read, a video detail answer that is malformed or holds no item, a video that turns out to be part of a drama and a video by another creator all look the same. Each negative answer should leave a diagnostic message giving its cause and the ids involved. The answers themselves must not change.

BelongsAsync hands back a bare bool, and several quite different situations collapse into false. In the list path, an id absent from the set gives false, and so does any failure while the list is awaited, because the bare catch drops the exception before it removes the held task. In VideoBelongsAsync one condition covers both a missing itemInfo or itemStruct and a video that has a drama id, the creator comparison is folded into the final return, and a JsonException is swallowed. DownloadEngine only sees the negative answer, so a network problem or a changed answer format cannot be told from a genuine mismatch.

I want the reason recorded where it is known. Returning an enum or a result object would carry it to the caller, but DownloadEngine and the tests use the bool directly, and the need here is diagnosis, not a new decision. So the signature stays and a small private helper writes a warning through System.Diagnostics.Trace. That is in the standard library and needs no logger passed to a class that is built with an empty constructor. The program may have a logging facility of its own; that still has to be checked, and with one helper the destination is easy to switch.

Take a drama d1 whose list holds e1, e2 and e3, and a check for e9. Today the result is false and nothing is written. Afterwards it is still false, with the warning "EpisodeOwnerCheck: episode e9 is not among the 3 listed for drama d1". The count is worth having, since 0 points to an empty list rather than a wrong id. If the list load throws an HttpRequestException instead, the result is again false, but the warning carries the exception's type and message.

The video path needs its conditions taken apart so that each cause gets its own message, and that is where a result could slip. A missing item and a present drama id must each still give false. An owner without a leading @ must still give true once those two are passed. For a profile, a missing author or uniqueId now becomes a null creator, and string.Equals of null against owner[1..] is false, as the short-circuited expression is today. With owner "@abc", a uniqueId of "ABC" passes under both forms because the comparison ignores case, while "xyz" fails under both and now says which handle was read and which was wanted.

Cancellation asked for by the caller is not a verdict, so it keeps being rethrown and writes nothing. A cancellation that does not come from that token, such as a timeout inside the load, falls through to the general catch as now and gets a warning. Since a failed list is not kept, every later check that fails again writes its own line, which I find acceptable. Positive answers stay silent.

A test can attach a TraceListener and pin that an id outside a readable list gives false plus one message containing both ids, that a listed id gives true with no message, and that a cancelled token still throws without a message. The existing assertions on the bool should hold untouched. The messages contain ids and creator handles, so whoever collects trace output should know that.

@@ -20,10 +20,17 @@
             if (!_episodes.TryGetValue(dramaId, out list!))
                 _episodes[dramaId] = list = LoadAsync(dramaId);
         }
-        try { return (await list.WaitAsync(ct)).Contains(episodeId); }
+        try
+        {
+            var episodes = await list.WaitAsync(ct);
+            if (episodes.Contains(episodeId)) return true;
+            Log($"episode {episodeId} is not among the {episodes.Count} listed for drama {dramaId}");
+            return false;
+        }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch
+        catch (Exception ex)
         {
+            Log($"episode {episodeId} not confirmed, the list of drama {dramaId} could not be read: {ex.GetType().Name}: {ex.Message}");
             // A list that couldn't be read isn't kept, so the next check asks again.
             lock (_sync) { if (_episodes.TryGetValue(dramaId, out var held) && held == list) _episodes.Remove(dramaId); }
             return false;
@@ -37,14 +44,32 @@
         try
         {
             using var doc = System.Text.Json.JsonDocument.Parse(body);
-            if (!doc.RootElement.TryGetProperty("itemInfo", out var info) || !info.TryGetProperty("itemStruct", out var item)
-                || Resolver.ExtractDramaId(item.GetRawText()) != null) return false;
-            return !owner.StartsWith('@') || (item.TryGetProperty("author", out var author) && author.TryGetProperty("uniqueId", out var handle)
-                                              && string.Equals(handle.GetString(), owner[1..], StringComparison.OrdinalIgnoreCase));
+            if (!doc.RootElement.TryGetProperty("itemInfo", out var info) || !info.TryGetProperty("itemStruct", out var item))
+            {
+                Log($"video {videoId} not confirmed, its detail answer holds no item");
+                return false;
+            }
+            if (Resolver.ExtractDramaId(item.GetRawText()) is { } drama)
+            {
+                Log($"video {videoId} was queued under {owner} but is part of drama {drama}");
+                return false;
+            }
+            if (!owner.StartsWith('@')) return true;
+            var creator = item.TryGetProperty("author", out var author) && author.TryGetProperty("uniqueId", out var handle) ? handle.GetString() : null;
+            if (string.Equals(creator, owner[1..], StringComparison.OrdinalIgnoreCase)) return true;
+            Log($"video {videoId} has creator '{creator}', wanted '{owner[1..]}'");
+            return false;
         }
-        catch (System.Text.Json.JsonException) { return false; }
+        catch (System.Text.Json.JsonException ex)
+        {
+            Log($"video {videoId} not confirmed, its detail answer is not valid JSON: {ex.Message}");
+            return false;
+        }
     }
 
     private static async Task<HashSet<string>> LoadAsync(string dramaId)
         => (await Resolver.EpisodesAsync(Resolver.GetApiAsync, dramaId, CancellationToken.None)).Select(e => e.Id).ToHashSet();
+
+    /// <summary>Notes why a check answered no, which the bare result doesn't tell.</summary>
+    private static void Log(string reason) => System.Diagnostics.Trace.TraceWarning("{0}", $"{nameof(EpisodeOwnerCheck)}: {reason}");
 }
